If the connection to BC comes back while a shift drain is still running, that reconnect is ignored. Whatever the running drain already failed on, or never picked up, then stays held locally until the link drops and returns once more, which can take a long time on a stable connection. A reconnect during a drain should lead to another pass once the current one ends. Still only one pass may run at a time, several reconnects should collapse into one repeat, an unsteady link must not cause back-to-back passes, and no repeat should begin once the host is stopping.

The drain is guarded by `_draining`, an int that is 1 while a drain runs and 0 otherwise. `DrainAsync` swaps in 1 and returns at once if the old value was already 1. That keeps two drains from overlapping, but it also throws information away: the call that returns early leaves no trace, so nobody later knows that a Connected event came in.

That matters because the event is the only trigger after startup. The catch block says so itself: failures are logged and swallowed, and nothing retries until the next Connected event. If that next event arrives while the failing drain is still busy, it is spent on the early return. The service then sits idle with a good connection and unsent shift state, waiting for a further drop and recovery that may not come for hours.

The sequence is an ordinary one. The link comes up and a drain starts, the link drops and some pushes fail, and the link returns while the drain is still working through the rest. With the present lines the first call takes `_draining` from 0 to 1, the second call gets 1 back from the exchange and returns, and the finally block sets the flag to 0. Two Connected events have produced one pass, and the second event, the one that announced a usable link, has had no effect.

What I need is for the guard to remember requests as well as exclude them. I turn the flag into a count, `_drainRequests`. Each call increments it, and only the call that moves it from 0 to 1 runs passes. Before a pass, the runner reads the count into `served`; after the pass it subtracts exactly that number. A result of 0 means nothing new came in and the runner is done. Anything above 0 means a reconnect arrived during the pass, so another one is due.

With the same sequence under the new lines, the first call moves the count to 1 and reads `served` as 1. The second call moves it to 2 and returns. When the pass ends, subtracting 1 leaves 1, so a follow-up pass runs, reads `served` as 1, and brings the count to 0. If three reconnects arrive during the first pass, the count reaches 4, the subtraction leaves 3, and the single follow-up reads 3 and clears them all together. Many events therefore cost one repeat rather than one each.

The place where `served` is read is important. It has to come before the pass creates its scope and loads anything, so that a request made later is never counted as served by data read earlier. The worst case of reading early is a spare pass, which is harmless compared with a lost one. The decision to stop also has to be atomic with the subtraction. Checking a separate pending flag and then clearing a running flag would leave a gap in which an event sees a running drain that has already decided to finish, and the same loss would return in a narrower form. `Interlocked.Add` returning 0 makes both facts one step.

I considered having callers wait on a semaphore instead of returning. That would keep every event, but it would also queue one full drain per event, and a flapping link would build up a line of passes with nothing new to do. Merely retrying after a failed pass is not right either: the catch block only sees exceptions, while a push that fails without throwing probably leaves the pass looking normal. The reconnect itself is the dependable signal, so that is what I keep.

Repeating brings a risk of its own. If the connectivity state is influenced by the pushes themselves, which is probably possible, one pass could contain both a failure and a recovery and so ask for its own successor again and again. Without a pause that becomes a tight loop against BC. I put a fixed five seconds, `FollowUpDelay`, before each follow-up. A cap on the number of passes would also end the loop, but on reaching it I would be dropping a reconnect again, which is the fault I am fixing. The pause comes before the next read of the count, so reconnects that arrive during it are absorbed into the same follow-up.

Shutdown needs care, because the runner can now be waiting when the host stops. `ExecuteAsync` already unsubscribes from `Changed` at that point so that later events start nothing, and a follow-up that starts afterwards would go against that intent. I keep the stopping token in `_stoppingToken`, set before subscribing, and use it for the wait. When it is cancelled the wait ends, the outstanding requests are cleared, and no further pass begins. If the token is already cancelled when the wait is reached, `Task.Delay` is cancelled straight away, so a startup drain interrupted by shutdown does not run again either.

The token given to each pass keeps its present meaning. The startup drain still receives the stopping token, and a pass triggered by an event still runs with `CancellationToken.None`. A follow-up exists because of a reconnect, so after the wait I switch to `CancellationToken.None` to match. In effect the stopping token decides whether a follow-up may start, and does not interrupt one already under way, just as event-triggered drains behave now.

The present finally block also guarantees that the guard is released whatever happens, even if writing the warning itself throws. I do not want to lose that, since a count stuck above 0 would turn every later reconnect into an early return. It cannot simply stay a finally, though: after a normal finish the count is already 0 and another call may have taken over, so an unconditional reset could wipe out that call's claim. I therefore reset only on the exceptional way out and let the exception go on as it does today.

I move the body of a single pass into `RunPassAsync`, which keeps its own scope per pass. That is more than tidiness: a follow-up should work from a fresh database context rather than entities tracked by the pass that just failed. The log messages stay as they are, and each pass reports its own counts. The warning about retrying on the next transition is still fair, because a reconnect already waiting is such a transition. The comments that describe a plain flag, or say that nothing retries until the next event, have to be brought into line.

A test should hold the first pass open inside a fake push service, raise Connected several times, release it, and expect exactly one more pass and never two at once. A second should raise Connected only after a drain has finished and see a new pass start without the pause. A third should stop the service during the wait and expect no further pass. A last one should let the first pass throw while a reconnect is outstanding and check that the follow-up still runs. With a fixed five-second pause these tests are slow but simple, and I prefer that to opening up a setting only for their sake.

@@ -1,7 +1,8 @@
 /*
  * Background service that pushes locally held shift state to BC whenever the connection comes up.
- * It drains once at start if already online, and again on each transition to Connected. A flag
- * lets only one drain run at a time. Each drain creates its own DI scope for the database context
+ * It drains once at start if already online, and again on each transition to Connected. Only one
+ * pass runs at a time; a transition that arrives during a pass is remembered and answered with a
+ * follow-up pass after a short pause. Each pass creates its own DI scope for the database context
  * and push service.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,9 +20,19 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly Microsoft.Extensions.Logging.ILogger<ShiftSyncDrainService> _logger;
     /// <summary>
-    /// 1 while a drain is running and 0 otherwise, read and changed only through Interlocked.
+    /// Pause before a follow-up pass, so a connection that keeps dropping and returning does not
+    /// cause passes back to back.
     /// </summary>
-    private int _draining;
+    private static readonly TimeSpan FollowUpDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Number of drain requests not yet served. It is 0 only when no drain is running; the request
+    /// that raises it from 0 runs the passes for all others. Changed only through Interlocked.
+    /// </summary>
+    private int _drainRequests;
+    /// <summary>
+    /// The host's stopping token. Once it is cancelled, no follow-up pass starts.
+    /// </summary>
+    private CancellationToken _stoppingToken;
 
     public ShiftSyncDrainService(
         IConnectivityService connectivity,
@@ -35,6 +46,8 @@
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Set before subscribing, because an event may start a drain right away.
+        _stoppingToken = stoppingToken;
         _connectivity.Changed += OnConnectivityChanged;
         // Unsubscribes when the host stops, so later connectivity events start no new drains.
         stoppingToken.Register(() => _connectivity.Changed -= OnConnectivityChanged);
@@ -49,16 +62,56 @@
     {
         if (status != BcConnectionStatus.Connected)
             return;
-        // Event-triggered drains are not tied to the host's stopping token.
+        // Event-triggered drains are not tied to the host's stopping token. If a drain is already
+        // running, this only asks it for a follow-up pass.
         _ = DrainAsync(CancellationToken.None);
     }
 
     private async Task DrainAsync(CancellationToken ct)
     {
-        // Atomically sets the flag; if a drain is already running, this call returns without doing
-        // anything.
-        if (Interlocked.Exchange(ref _draining, 1) == 1)
+        // Atomically registers the request; if a drain is already running, it sees the request when
+        // its current pass ends, and this call has nothing more to do.
+        if (Interlocked.Increment(ref _drainRequests) > 1)
             return;
+        try
+        {
+            while (true)
+            {
+                // Read before the pass loads anything, so a request made from here on is never
+                // taken as served by this pass.
+                var served = Volatile.Read(ref _drainRequests);
+                await RunPassAsync(ct);
+
+                // Reaching 0 ends the drain in the same atomic step, so no request can slip in
+                // between the check and the release.
+                if (Interlocked.Add(ref _drainRequests, -served) == 0)
+                    return;
+
+                // Requests made during the pause are served by the same follow-up pass.
+                await Task.Delay(FollowUpDelay, _stoppingToken);
+
+                // Follow-up passes answer connectivity events, so they run untied like those.
+                ct = CancellationToken.None;
+            }
+        }
+        catch (OperationCanceledException) when (_stoppingToken.IsCancellationRequested)
+        {
+            // The host is stopping: drop the outstanding requests instead of starting a new pass.
+            Interlocked.Exchange(ref _drainRequests, 0);
+        }
+        catch
+        {
+            // Never leave the count raised, or every later request would be turned away.
+            Interlocked.Exchange(ref _drainRequests, 0);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a single pass in its own DI scope. A failed pass is logged and does not throw.
+    /// </summary>
+    private async Task RunPassAsync(CancellationToken ct)
+    {
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -73,12 +126,9 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed; nothing retries until the next Connected event.
+            // Failures are logged and swallowed; only a Connected event leads to a retry, either a
+            // later one or one that arrived during this pass.
             _logger.LogWarning(ex, "Shift drain failed; will retry on the next connectivity transition.");
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _draining, 0);
         }
     }
 
